The toolbar script dialog treats its text as plain prose, so keeping a script indented is tedious. Enter always starts the new line at column one, and pressing Tab with several lines selected replaces them all with a single tab, losing the selected code. There is also no key for moving lines back to the left.

Enter should carry over the current line's indentation, Tab over a multi-line selection should indent those lines, and Shift+Tab should unindent the selected lines or the caret's line. Tab elsewhere should still insert a tab, and Ctrl+Z should undo each of these actions.

The dialog edits a toolbar's script in an ordinary multiline text box. The comment above InitializeComponent says that Enter and Tab go into the script instead of pressing OK or moving focus, and that is all the dialog arranges for them. Nothing handles the keys afterwards, so the text box does its default thing: Enter inserts a bare line break, and Tab replaces whatever is selected with one tab character.

For a script this default is poor. Every line inside a block has to be indented by hand, and someone who selects a few lines and presses Tab, as code editors have taught them to, sees the lines vanish. Shift+Tab is no help either, since the text box most likely inserts a tab for it as well.

The need belongs in this dialog because it exists only to edit a script. A KeyDown handler on mScript is the smallest hook that works. KeyDown arrives before the character does, and SuppressKeyPress stops the default character whenever I have already done the work. KeyPress would be a worse fit, because it delivers only a character and I would have to ask separately whether Shift is held.

I compare e.KeyData, which includes the modifiers, so only the exact combinations Enter, Tab and Shift+Tab are taken. Ctrl+Tab falls through untouched, which matters because it is the usual way to leave a text box that accepts tabs. Shift+Enter also falls through, so a plain line break without indentation should remain available to whoever wants one.

For Enter I find the start of the line holding the selection start, collect the tabs and spaces from there, and stop at the caret. Stopping at the caret matters: if it sits inside the indentation, copying all of the whitespace would push the rest of the line further right than it was. When nothing is collected, the handler stays out of the way and the text box inserts its own break. Take a script of one tab followed by "a", with the caret at the end, position 2. Today Enter gives tab, "a" and a CR LF, with the caret at 4. With the handler the text ends in a further tab and the caret is at 5.

For Tab I act only if the selected text contains a line feed. A selection within one line keeps today's behaviour and is replaced by a tab, and with no selection a tab is inserted as before. Take "a", CR LF, "b", all four characters selected. Today Tab leaves a single tab and both letters are gone. With the handler the text becomes tab, "a", CR LF, tab, "b", six characters, all still selected, so a second Tab indents again and Shift+Tab returns to the starting text.

The range of lines needs care at its end. A selection made by pressing Shift+Down usually stops at column one of the line below, and that line must not move. So when a non-empty selection ends right after a line feed, I leave the end where it is, and the empty last piece after splitting is skipped. Otherwise I extend to the end of the last line, stopping before its carriage return. That extension is what lets Shift+Tab work with a bare caret at column one, where the text between line start and caret is empty.

Splitting on the line feed alone and joining with it again keeps each carriage return attached to the tail of its own line, so line endings come through unchanged. A piece that is empty or holds only a carriage return gets no tab, because trailing whitespace on blank lines would be noise in the stored script. I never place a selection boundary between a carriage return and its line feed, since an edit control may not honour such a position.

Unindenting removes one leading tab or, if there is none, up to four leading spaces. Scripts pasted from elsewhere may well be indented with spaces, and handling only tabs would make Shift+Tab appear dead on them. Four is a judgement, so it gets a named constant. A line with two leading spaces loses both, and one with none is left alone.

Undo decides how I write the text back. Assigning Text or SelectedText clears the undo buffer, which would make an accidental Shift+Tab permanent. TextBox.Paste with a string argument replaces the selection and keeps undo, without touching the clipboard. I also skip the write when nothing changes, so Shift+Tab on an unindented line leaves no empty undo step. After a write, a real selection becomes the whole shifted range, while a bare caret moves left by the number of characters removed but never before its line start.

The caller fills d.Script.Text before showing the dialog and reads it back afterwards. Setting Text raises no KeyDown, so whatever goes in comes back unaltered unless the user edits it, and the Script property keeps its type. Since Script hands out the control itself, a caller could make it read-only; a programmatic paste would probably still write to such a box, so the handler returns early in that case.

Tests should pin both examples above, a selection ending at column one of an untouched line, a blank line within an indented range, Enter with the caret inside the indentation, and Shift+Tab with a bare caret on a tab, on two spaces and on no indentation. One should call Undo after an indent and expect the earlier text. The comments that describe the editor and its keys also need to mention the new handling, because they currently explain only why the keys reach the script.

@@ -1,6 +1,7 @@
 /*
  * Shows a resizable dialog whose only editor is a multiline, unwrapped, monospaced text box,
- * exposed through Script for the caller to fill and read.
+ * exposed through Script for the caller to fill and read. Enter, Tab and Shift+Tab in that box
+ * look after the indentation of the script.
  */
 #region Using Directives
 
@@ -13,8 +14,14 @@
 namespace TELTATRO.CatapultSkinEditorKit {
 	/// <summary>
 	/// Edits the script that a toolbar runs; its caller copies the text in and, on OK, back out.
+	/// Only key presses change the indentation; text set by the caller is left as it is.
 	/// </summary>
 	public class ToolbarScriptDialog : Dialog {
+		/// <summary>
+		/// The most leading spaces that Shift+Tab removes from a line that does not start with a tab.
+		/// </summary>
+		private const int MaxUnindentSpaces = 4;
+
 		private Button mOK;
 		private Button mCancel;
 		private TextBox mScript;
@@ -39,11 +46,117 @@
 			Text = S.Get( 369, "Toolbar Script" );
 		}
 
+		#region Indentation
+
+		private void mScript_KeyDown( object sender, KeyEventArgs e ) {
+			if( mScript.ReadOnly ) {
+				return;
+			}
+
+			switch( e.KeyData ) {
+				case Keys.Enter:
+					if( InsertIndentedLine() ) {
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Tab:
+					// Within a single line, Tab just types a tab.
+					if( mScript.SelectedText.IndexOf( '\n' ) >= 0 ) {
+						ShiftLines( true );
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Shift | Keys.Tab:
+					ShiftLines( false );
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Breaks the line and repeats the indentation found before the caret. Returns false, having
+		/// done nothing, if there is none.
+		/// </summary>
+		private bool InsertIndentedLine() {
+			string text = mScript.Text;
+			int caret = mScript.SelectionStart;
+			int start = FindLineStart( text, caret );
+			int end = start;
+			while( end < caret && ( text[ end ] == '\t' || text[ end ] == ' ' ) ) {
+				end++;
+			}
+			if( end == start ) {
+				return false;
+			}
+
+			// Unlike setting SelectedText, Paste keeps the undo buffer.
+			mScript.Paste( Environment.NewLine + text.Substring( start, end - start ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Indents or unindents every line that the selection touches, or the caret's line.
+		/// </summary>
+		private void ShiftLines( bool indent ) {
+			string text = mScript.Text;
+			int caret = mScript.SelectionStart;
+			int length = mScript.SelectionLength;
+			int start = FindLineStart( text, caret );
+			int end = caret + length;
+			// A selection that ends just after a line break does not touch the line below it.
+			if( length == 0 || text[ end - 1 ] != '\n' ) {
+				end = text.IndexOfAny( new char[] { '\r', '\n' }, end );
+				if( end < 0 ) {
+					end = text.Length;
+				}
+			}
+
+			string block = text.Substring( start, end - start );
+			string[] lines = block.Split( '\n' );
+			for( int i = 0; i < lines.Length; i++ ) {
+				if( !indent ) {
+					lines[ i ] = Unindent( lines[ i ] );
+				} else if( lines[ i ].TrimEnd( '\r' ).Length > 0 ) {
+					lines[ i ] = "\t" + lines[ i ];
+				}
+			}
+			string shifted = string.Join( "\n", lines );
+			if( shifted == block ) {
+				return;
+			}
+
+			mScript.Select( start, end - start );
+			mScript.Paste( shifted );
+			if( length == 0 ) {
+				mScript.Select( Math.Max( start, caret + shifted.Length - block.Length ), 0 );
+			} else {
+				mScript.Select( start, shifted.Length );
+			}
+		}
+
+		private static string Unindent( string line ) {
+			if( line.Length > 0 && line[ 0 ] == '\t' ) {
+				return line.Substring( 1 );
+			}
+
+			int spaces = 0;
+			while( spaces < MaxUnindentSpaces && spaces < line.Length && line[ spaces ] == ' ' ) {
+				spaces++;
+			}
+			return line.Substring( spaces );
+		}
+
+		private static int FindLineStart( string text, int position ) {
+			return position == 0 ? 0 : text.LastIndexOf( '\n', position - 1 ) + 1;
+		}
+
+		#endregion
+
 		#region Generated Code
 
 		/// <summary>
 		/// AcceptsReturn and AcceptsTab let Enter and Tab go into the script instead of pressing OK
-		/// or moving focus.
+		/// or moving focus; mScript_KeyDown then handles the cases that concern indentation.
 		/// </summary>
 		private void InitializeComponent() {
 			this.mOK = new System.Windows.Forms.Button();
@@ -85,6 +198,7 @@
 			this.mScript.Size = new System.Drawing.Size( 461, 251 );
 			this.mScript.TabIndex = 0;
 			this.mScript.WordWrap = false;
+			this.mScript.KeyDown += new System.Windows.Forms.KeyEventHandler( this.mScript_KeyDown );
 			// 
 			// ToolbarScriptDialog
 			//
